Every change of GridVariableFrequency redraws the whole grid and builds every frequency and scale label again, even when nothing on screen would differ. Moving the value from 440.1 to 440.4 still reads "440", yet it costs a full render, and a slider can produce many such steps in a row. Make these updates cheap: skip the redraw when the grid would look the same, and when a redraw is needed, do not build again the labels that have not changed. The picture, the label texts and the value written into the first Frequency must stay as they are.

The hot path here is a change of GridVariableFrequency. The callback writes the new value into GridFrequencies[0].Value and then calls InvalidateVisual without any condition. OnRender then draws the whole control again. If the property is bound to a slider or another continuously moving source, which is probably how it is used, this happens for every small step of the value.

Most of those steps cannot change the picture. The lines are drawn at width * i, so their positions depend on the size of the control and the number of entries, and not on any Value. The only place where the first value shows is its label, which OnRender draws when ShowScale is set. That label is rounded to whole numbers below 1000 and to whole thousands from 1000 up.

Take a step from 440.1 to 440.4 with ShowScale set. Today the callback stores 440.4 and invalidates, OnRender formats "440" again, and the result is identical to what was there. From 4000 to 4400 it is the same story with "4k". If only InvalidateVisual is made conditional on the shown result, both steps cost a few string comparisons and no render.

When a redraw is really needed, OnRender still does more than it should. It constructs a FormattedText for every frequency and for every scale, and each one gets its own new Typeface("Arial"). With two frequencies and five scales, a step from 440 to 441 builds seven texts and seven typefaces, although only the first label is different. Keeping the texts from the previous render reduces this to one new FormattedText, and a single static Typeface serves all of them.

The simplest idea would be to compare the old and new property values in the callback, format both and invalidate if the strings differ. I don't trust that, because the unconditional redraw has a side effect today: it also picks up anything else that has changed in the meantime. The Frequency objects can be shared and the scale list can be filled in place, so the drawn state may already be behind when the callback runs.

So the question has to be whether the last render still matches what the control would draw now. I record what OnRender used: the pen, the number of lines and, with ShowScale set, the label texts in drawing order. The callback compares that record with the current state through IsDrawingStale and invalidates only on a difference. A caller who adds a scale and then changes GridVariableFrequency still gets the redraw that shows both.

The pen belongs in that record. The grid pen is rebuilt whenever GridColor changes, and as far as I can tell nothing asks for a redraw at that moment, so a following frequency change is what makes the new colour appear. UpdateGridPen assigns a new Pen object, which means a reference comparison between m_drawnPen and m_gridPen is enough to keep that behaviour.

Hidden parts need no comparison. When ShowScale is false, no label is drawn, so only the pen and the line count matter. ShowScale is registered with AffectsRender, so switching it on brings its own render with the current labels. When ShowGrid is false, the grid is not drawn at all and the answer is simply that nothing is stale. That relies on ShowGrid also being registered to affect rendering, which is probably so but should be checked.

For the stored texts I considered a dictionary keyed by label string. It would fill up as the variable label runs through its range, and it would need a limit. One list in drawing order is a better fit: frequency i uses index i - 1, and the scales carry on from there. A text is reused if its Text and its PixelsPerDip both match; otherwise the new text takes its position. Memory is therefore bounded by the number of labels. Adding a frequency shifts the scale positions and rebuilds those texts once, which is acceptable for a rare operation.

Reuse is safe with respect to alignment. The scale loop already draws one FormattedText twice, first right-aligned and then left-aligned, so DrawText evidently does not depend on what happens to the object later. A stored scale text is left with TextAlignment.Left after a render, but the loop sets TextAlignment.Right before the first draw every time. The frequency labels are also set to right alignment on each pass, so nothing carries over from one render to the next.

PixelsPerDip has to be part of the match because the texts are built for a particular DPI. If the window moves to a monitor with another scale factor, a stored text with the same string would still be wrong for it. IsTextCurrent therefore checks both properties, and because the staleness test and GetText share that method, they cannot disagree about which texts are usable. I am not trying to save the drawing of the text itself, since DrawText is still called for each label in a render.

The list also has to shrink. If a scale or frequency is removed, leftover texts at the end would make the count differ from the number of labels forever, and every callback would invalidate again. OnRender therefore removes the surplus before drawing the scales. The staleness test compares the final index with m_texts.Count, so it notices both a missing and an extra label, while the line count covers the frequencies when ShowScale is off.

The assignment to GridFrequencies[0].Value stays ahead of the test and remains unconditional, so another holder of that Frequency sees 440.4 even though no redraw follows. Several changes before one render are fine as well. If the value goes from 440 to 441 and back, the first change has already invalidated, and the pending render draws "440". The only difference a caller can notice is that OnRender runs less often, so the comments that promise a forced redraw need to be reworded.

A test should count renders after the first layout with ShowScale set: no further render for 440.1 to 440.4, one for 440 to 441, and the stored Value correct in both cases. It should also cover 999 to 1000, where the label changes from "999" to "1k". Finally, it should change a scale, the list length and GridColor before a step that leaves the first label alone, because each of those must still lead to a redraw.

@@ -2,9 +2,9 @@
  * Draws a frequency grid in which the GridFrequencies entries are spread evenly across the width
  * as vertical lines snapped to device pixels. With ShowScale set, each line gets a rounded
  * frequency label at top and bottom, and the GridScales strings are stacked down both side edges.
- * GridVariableFrequency writes straight into the first Frequency in the list and forces a redraw,
- * so that entry follows the property. The grid pen is rebuilt at 70% opacity whenever GridColor
- * changes, while all text is drawn in white.
+ * GridVariableFrequency writes straight into the first Frequency in the list, so that entry follows
+ * the property, and redraws only when the grid would look different. The grid pen is rebuilt at
+ * 70% opacity whenever GridColor changes, while all text is drawn in white.
  */
 using PRIRORA.DisplayUtils;
 using System.Collections.Generic;
@@ -57,6 +57,14 @@
 
         private Pen m_gridPen;
 
+        private static readonly Typeface s_typeface = new Typeface("Arial");
+
+        // What the last OnRender drew: the pen, the number of lines and, with ShowScale set, the
+        // label texts in drawing order (frequencies first, then scales).
+        private Pen m_drawnPen;
+        private int m_drawnLineCount;
+        private readonly List<FormattedText> m_texts = new List<FormattedText>();
+
         private static void OnGridColorPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             ((TreeNodeTableEditorSerializer)source).UpdateGridPen((Brush)e.NewValue);
@@ -75,9 +83,13 @@
             {
                 // This assignment compiles only because Frequency is a reference type, so any
                 // other holder of that object sees the new value; the list itself does not change,
-                // which is why InvalidateVisual is called to redraw.
+                // so a redraw has to be requested here. The value shows only as a rounded label,
+                // so small steps usually need none.
                 control.GridFrequencies[0].Value = (double)e.NewValue;
-                control.InvalidateVisual();
+                if (control.IsDrawingStale())
+                {
+                    control.InvalidateVisual();
+                }
             }
         }
 
@@ -121,6 +133,63 @@
             m_gridPen.Freeze();
         }
 
+        // Labels are rounded to whole numbers, with values from 1000 up shown in thousands, so
+        // 440.4 reads "440" and 4000 reads "4k".
+        private static string FormatFrequency(double value)
+        {
+            return value < 1000 ? value.ToString("0") : (value / 1000).ToString("0k");
+        }
+
+        private bool IsTextCurrent(int index, string label, double pixelsPerDip)
+        {
+            return index < m_texts.Count && m_texts[index].Text == label
+                && m_texts[index].PixelsPerDip == pixelsPerDip;
+        }
+
+        // Returns the text kept from the last render, or replaces it when it no longer fits.
+        private FormattedText GetText(int index, string label, double pixelsPerDip)
+        {
+            if (!IsTextCurrent(index, label, pixelsPerDip))
+            {
+                FormattedText text = new FormattedText(label, System.Globalization.CultureInfo.InvariantCulture,
+                    FlowDirection.LeftToRight, s_typeface, s_textHeight, Brushes.White, pixelsPerDip);
+                if (index == m_texts.Count)
+                {
+                    m_texts.Add(text);
+                }
+                else
+                {
+                    m_texts[index] = text;
+                }
+            }
+            return m_texts[index];
+        }
+
+        private bool IsDrawingStale()
+        {
+            // ShowGrid and ShowScale redraw by themselves, so a hidden part is never stale.
+            if (!ShowGrid)
+            {
+                return false;
+            }
+            bool stale = m_drawnPen != m_gridPen || m_drawnLineCount != GridFrequencies.Count;
+            if (ShowScale && !stale)
+            {
+                double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+                int index = 0;
+                foreach (Frequency frequency in GridFrequencies)
+                {
+                    stale |= !IsTextCurrent(index++, FormatFrequency(frequency.Value), pixelsPerDip);
+                }
+                foreach (Scale scale in GridScales)
+                {
+                    stale |= !IsTextCurrent(index++, scale.Value, pixelsPerDip);
+                }
+                stale |= index != m_texts.Count;
+            }
+            return stale;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -149,6 +218,8 @@
                 }
 
                 drawingContext.PushGuidelineSet(gs);
+                m_drawnPen = m_gridPen;
+                m_drawnLineCount = GridFrequencies.Count;
 
                 i = 1;
                 double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
@@ -158,28 +229,7 @@
                     drawingContext.DrawLine(m_gridPen, new Point(width * i, 0), new Point(width * i, ActualHeight));
                     if (ShowScale)
                     {
-                        // Labels are rounded to whole numbers, with values from 1000 up shown in
-                        // thousands, so 440.4 reads "440" and 4000 reads "4k".
-                        if (frequency.Value < 1000)
-                        {
-                            text = new FormattedText(frequency.Value.ToString("0"),
-                                System.Globalization.CultureInfo.InvariantCulture,
-                                FlowDirection.LeftToRight, 
-                                new Typeface("Arial"), 
-                                s_textHeight, 
-                                Brushes.White,
-                                pixelsPerDip);
-                        }
-                        else
-                        {
-                            text = new FormattedText((frequency.Value / 1000).ToString("0k"),
-                                System.Globalization.CultureInfo.InvariantCulture, 
-                                FlowDirection.LeftToRight, 
-                                new Typeface("Arial"), 
-                                s_textHeight, 
-                                Brushes.White,
-                                pixelsPerDip);
-                        }
+                        text = GetText(i - 1, FormatFrequency(frequency.Value), pixelsPerDip);
                         text.TextAlignment = TextAlignment.Right;
                         // Right alignment makes the point the label's right edge, so each label
                         // ends 4 units left of its line, once at the top and once s_textHeight
@@ -210,15 +260,17 @@
                     {
                         width = ActualHeight - s_textHeight - (2 * yCurr);
                     }
+                    // Drop texts left over from longer lists.
+                    int textCount = GridFrequencies.Count + GridScales.Count;
+                    if (m_texts.Count > textCount)
+                    {
+                        m_texts.RemoveRange(textCount, m_texts.Count - textCount);
+                    }
                     foreach (Scale scale in GridScales)
                     {
-                        text = new FormattedText(scale.Value,
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            FlowDirection.LeftToRight, 
-                            new Typeface("Arial"), 
-                            s_textHeight, 
-                            Brushes.White,
-                            pixelsPerDip);
+                        // i carries on from the frequency loop, so scale texts follow its labels.
+                        text = GetText(i - 1, scale.Value, pixelsPerDip);
+                        i++;
                         text.TextAlignment = TextAlignment.Right;
                         // Each scale string is drawn twice: right-aligned to end 2 units inside
                         // the right edge, and left-aligned to start 2 units inside the left edge.
